CEntityVirtualDAOleDb accepts filter parameters for GetEntityInstancesTable even when the wrapped entity cannot take them, and then ignores them without a sign. Callers need a read-only SupportsParameters property that says beforehand whether the parameters will be used. Existing query behaviour must stay the same.

The overload of GetEntityInstancesTable that takes htParameters tests whether m_Entity implements IEntityVirtualDA11. If it does, the dictionary is passed on. If not, the call falls through to the overload without parameters, and the dictionary is dropped. The caller gets no hint of this: a filter text that refers to a parameter goes to the entity with no value for it. Since m_Entity is private, and this class itself always implements IEntityVirtualDA11, testing the forwarder for that interface tells a caller nothing useful.

I want the class to answer the question itself, through a public boolean named SupportsParameters. Throwing in the fall-through would also make the loss visible, but it would break callers who pass a dictionary today and are content with the plain query. So the fall-through stays as it is, and its comment and the parameter description now say what happens there. The property sits on the class and not on the interfaces, so code that holds only an interface reference has to cast before it can ask.

One case needs care. The external source factory can create this same class as a virtual entity, so a forwarder may wrap another forwarder. A bare interface test would then always say true, although the inner one may still drop the dictionary. The property therefore asks the inner forwarder for its own answer. Before Init, m_Entity is null and the result is false, with no exception.

Take a dictionary with one entry, "id" = 5, and an entity that implements only IEntityVirtualDA. Today the query runs without the 5 and nothing reveals it; afterwards the query runs the same way, but SupportsParameters is false beforehand. With an entity that implements IEntityVirtualDA11 the dictionary is forwarded as now, and the property is true. Tests should pin both of these, the false value before Init, and a nested forwarder whose inner entity lacks parameter support.

@@ -15,6 +15,22 @@
     public class CEntityVirtualDAOleDb : IEntityVirtualDA, IEntityVirtualDA11
     {
         private IEntityVirtualDA m_Entity;
+
+        /// <summary>
+        /// True if filter parameters reach the wrapped entity, false if they would be ignored.
+        /// It is false until Init has run.
+        /// </summary>
+        public bool SupportsParameters
+        {
+            get
+            {
+                // Another forwarder always has the overload with parameters, so ask what it wraps.
+                CEntityVirtualDAOleDb objForwarder = m_Entity as CEntityVirtualDAOleDb;
+                if (objForwarder != null)
+                    return objForwarder.SupportsParameters;
+                return m_Entity is IEntityVirtualDA11;
+            }
+        }
 
         public CEntityVirtualDAOleDb()
         {
@@ -73,12 +89,14 @@
         /// <param name="bFillSchema">Fill schema with metadata information</param>
         /// <param name="iTopReturnRows">Rows count return</param>        
         /// <returns>Dataset with objects</returns>
+        /// <param name="htParameters">Filter parameters, ignored when SupportsParameters is false</param>
         public DataSet GetEntityInstancesTable(string sEntSource, string[] arrsKeyColumns, string[] arrsColList, string sFilterText, bool bFillSchema, int iTopReturnRows, Dictionary<string, object> htParameters)
         {
             // The htParameters argument is passed on when the wrapped entity supports parameters.
             IEntityVirtualDA11 objEntity11 = m_Entity as IEntityVirtualDA11;
             if (objEntity11 != null)
                 return objEntity11.GetEntityInstancesTable(sEntSource, arrsKeyColumns, arrsColList, sFilterText, bFillSchema, iTopReturnRows, htParameters);
+            // SupportsParameters is false here: the query runs without htParameters.
             return m_Entity.GetEntityInstancesTable(sEntSource, arrsKeyColumns, arrsColList, sFilterText, bFillSchema, iTopReturnRows);
         }
 
